Hovering over the status bar progress shows only the description, so on a bar this small the user cannot tell how far a process has got. The tooltip should also give the completed percentage, formatted for the user's culture, whenever the bar shows a measurable position. A marquee, an empty range or a missing description gets no percentage. Reading StatusText must still return exactly the text that was supplied.

The figure must also be right after a marquee phase. Positions reported during that phase are lost today. CurrentStep should return them, and the bar should take up the last one, kept within its range, when the marquee ends.

The view receives two kinds of information from a running process: a description through StatusText and a position through CurrentStep, MinimumSteps and MaximumSteps. The description goes straight into the tooltip of the progress bar, and the position goes straight into the bar. The two never meet, so a user who hovers to learn more gets the description and nothing about how much is done. All the numbers needed for a percentage are already held by the bar, so this is a gap in presentation and not in data.

The first obstacle is that StatusText uses the tooltip as its storage. The setter calls SetToolTip with the value and the getter returns GetToolTip. As soon as the tooltip carries more than the description, the getter would hand the decorated text back, and a caller that reads the text and writes it again would end up with two percentages. The description therefore needs its own field, with the tooltip derived from it. The field starts as an empty string, because GetToolTip also gives an empty string for a control that has no tooltip yet.

The second obstacle is the marquee. The CurrentStep setter writes the value only when the style is not Marquee; otherwise the value is simply dropped. A percentage computed right after switching to Block would then come from whatever the bar held before the marquee began. Showing a wrong number in words is worse than showing a stale bar, so I want to solve this together with the tooltip and not leave it as a known flaw of the new display.

For the ordinary case, take a range of 0 to 200, the Block style, the text "Loading layout" and a step of 84. Today the tooltip reads "Loading layout" and stays that way for every step. With the new code it reads "Loading layout (42 %)", where the spacing around the percent sign depends on the culture, and StatusText still returns "Loading layout".

For the marquee case, take a range of 0 to 100 with the bar at 0 and the Marquee style, and let the caller set CurrentStep to 40 and then ProgressStyle to Block. Today CurrentStep still reads 0 after the assignment, and the bar stands at 0 after the switch. With the new code CurrentStep reads 40 at once, the switch moves the bar to 40, and the tooltip ends in 40 percent.

I could write the value to the bar even while the marquee runs, which would need no extra field. The present code avoids that on purpose, and setting a position on a native marquee bar probably disturbs its animation. I prefer to respect that choice and keep the reported step beside the bar in a nullable integer until the style changes. Null then clearly means that nothing was reported, which no ordinary integer could say as safely, since 0 is a valid step.

The comparison at the top of the CurrentStep setter has to change along with this. It compares the new value with the value of the bar, and with a remembered step that is the wrong partner. If the bar is at 0, 40 is remembered and the caller then reports 0, the old comparison would skip the assignment and leave 40 in place. Comparing with the CurrentStep property itself covers both situations, because its getter prefers the remembered step and falls back to the bar.

Positions outside the range need care. Outside the marquee, the bar throws ArgumentOutOfRangeException for them, and I leave that alone because it tells the caller about a mistake at the place where it happens. During a marquee such a value is accepted silently today. If it were applied unchecked later, the exception would surface from the ProgressStyle setter, which is a confusing place and a new failure for code that works now. So the remembered step is limited to Minimum and Maximum when it is applied: 150 on a range of 0 to 100 puts the bar at 100. The limit uses the range in force at that moment, so a caller should set the range before leaving the marquee.

For the percentage I use integer division, which rounds down. A rounded figure would show 100 percent for step 199 of 200, although one step is still open; rounding down gives 99 and keeps 100 for the real end. The multiplication by 100 has to happen in long, because step 30,000,000 of 50,000,000 already gives 3,000,000,000, which does not fit an int. When Minimum equals Maximum there is nothing to divide by and no meaningful share, so no percentage is shown.

The text itself is composed with the P0 format and the current culture. That leaves the placement of the percent sign to the platform and avoids any new words that would need translation. Something like "3 of 10" would be more detailed, but it would bring a hard-coded English word into the view. The description is passed as a format argument and not as part of the format string, so braces in it are harmless.

An empty description keeps its present meaning. Assigning an empty string removes the tooltip today, and a caller may well use that to clear it between two processes. If the percentage appeared alone, that way of clearing would stop working. A null text also stays ignored, because the existing condition in the setter is untouched.

The tooltip has to be refreshed from every place that can change the share: the style, both ends of the range, the position and the description. The range setters matter because the same position means a different share on a new range, and because the bar can move its own value when the range shrinks past it. Since a process may report thousands of steps, I compare the composed text with the one already set and call SetToolTip only when they differ. Most steps of a long run do not change the whole percentage, so this should avoid needless work and probably flicker while the tooltip is open.

The refresh does nothing on a disposed view or when there is no tooltip object yet. The ProgressStyle setter has no disposal check of its own, so the check belongs in the shared method and not in each setter. One small side effect is that reading StatusText no longer touches the tooltip at all, so it keeps returning the last description regardless of the tooltip's state. The object builder creates this view by its type, and neither the type nor the signatures of its properties change, so that path is unaffected.

A test should pin down the two examples above, including that StatusText returns the plain description while the tooltip is decorated. It should cover step 199 of 200 giving 99, a range whose ends are equal, and the large range that would overflow an int. For the marquee it should check that reporting 40 and then 0 leaves 0, that 150 on a range ending at 100 arrives as 100 without an exception, and that switching from Marquee to Marquee keeps the remembered step. Finally it should confirm that an out-of-range step in Block style still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
@@ -16,7 +17,10 @@
 {
 
     /// <summary>
-    /// Description of StausBarProgressView.
+    /// Shows the progress of a long running process in the status bar.
+    /// 
+    /// The bar displays the position. The tooltip of the bar displays the description of the
+    /// process and, as long as the position can be measured, the completed percentage.
     /// </summary>
 	[TypeOptimizer]
 	[SmartPart("Torderel.Irw.SystemComponents.StandardUI.InternalShares.StausBarProgressSmartPart")]
@@ -48,6 +52,9 @@
 
 		/// <summary>
 		/// Is used to set the progress style.
+		/// 
+		/// When the Marquee style is left, the bar takes up the position that was reported last
+		/// while the marquee was running, limited to the range that is set at that moment.
 		/// </summary>
 		/// <value></value>
 		public StatusBarProgressStyle ProgressStyle
@@ -74,6 +81,10 @@
 			    // Changing Style can bring the visual theme back, so it is removed again here;
 			    // otherwise the skin colours would not apply.
 			    NativeHelpers.RemoveTheme(this.progressBar);
+
+				// The position has to be up to date before the percentage is derived from it.
+				ApplyPendingStep();
+				UpdateToolTip();
 			}
 			get
 			{
@@ -95,6 +106,9 @@
 
 		/// <summary>
 		/// Is used to provide the description of the progress.
+		/// 
+		/// The tooltip may show the completed percentage behind the description. The property
+		/// itself always returns the description exactly as it was supplied.
 		/// </summary>
 		/// <value></value>
 		public string StatusText
@@ -105,12 +119,13 @@
 				// text after disposal is skipped because the tooltip has already been released.
 				if (!IsDisposed && value != null)
 				{
-				    this.toolTip.SetToolTip(progressBar, value);
-				}
-			}
-			get
-			{
-				return this.toolTip.GetToolTip(progressBar);
+					this.statusText = value;
+					UpdateToolTip();
+				}
+			}
+			get
+			{
+				return this.statusText;
 			}
 		}
 
@@ -127,6 +142,8 @@
 				if (this.progressBar.Maximum != value && !IsDisposed)
 				{
 					this.progressBar.Maximum = value;
+					// The same position is a different share of the new range.
+					UpdateToolTip();
 					Update();
 				}
 			}
@@ -149,6 +166,8 @@
 				if (this.progressBar.Minimum != value && !IsDisposed)
 				{
 					this.progressBar.Minimum = value;
+					// The same position is a different share of the new range.
+					UpdateToolTip();
 					Update();
 				}
 			}
@@ -160,29 +179,43 @@
 
 		/// <summary>
 		/// Position of the progress.
+		/// 
+		/// A position that is reported while the marquee is running is returned here at once, but
+		/// the bar shows it only after the Marquee style has been left.
 		/// </summary>
 		/// <value></value>
 		public int CurrentStep
 		{
 			set
 			{
-				// Skipped when the value is unchanged or the control is disposed. In Marquee style
-				// the value is not written at all, so CurrentStep keeps its old value while the
-				// marquee runs.
-				if (this.progressBar.Value != value && !IsDisposed)
-				{
-					if (this.progressBar.Style != ProgressBarStyle.Marquee)
+				// Skipped when the value is unchanged or the control is disposed. The comparison
+				// uses the property and not the bar, because a remembered position may differ from
+				// the value of the bar.
+				if (CurrentStep != value && !IsDisposed)
+				{
+					if (this.progressBar.Style == ProgressBarStyle.Marquee)
+					{
+						// The bar is not touched while the marquee runs. The position is kept
+						// until the style changes.
+						this.pendingStep = value;
+					}
+					else
 					{
 						// ProgressBar throws ArgumentOutOfRangeException when the value lies
 						// outside Minimum..Maximum, so callers must set the range before the
 						// position.
 						this.progressBar.Value = value;
+						UpdateToolTip();
 					}
 					Update();
 				}
 			}
 			get
 			{
+				if (this.pendingStep.HasValue)
+				{
+					return this.pendingStep.Value;
+				}
 				return this.progressBar.Value;
 			}
 		}
@@ -350,12 +383,101 @@
 		}
 
 
+		/// <summary>
+		/// Moves the bar to the position that was reported while the marquee was running.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if no position was reported or if the marquee is still running. The
+		/// position was accepted without a check, so it is limited to the range here; otherwise
+		/// changing the style could throw.
+		/// </remarks>
+		private void ApplyPendingStep()
+		{
+			if (!this.pendingStep.HasValue || this.progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				return;
+			}
+
+			int step = Math.Min(this.progressBar.Maximum, this.pendingStep.Value);
+			step = Math.Max(this.progressBar.Minimum, step);
+
+			this.pendingStep = null;
+			this.progressBar.Value = step;
+		}
+
+		/// <summary>
+		/// Calculates the completed share of the range in whole percent.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null if the position cannot be measured because the marquee is
+		/// running or the range is empty.
+		/// </returns>
+		private int? GetCompletedPercentage()
+		{
+			if (this.progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				return null;
+			}
+
+			int range = this.progressBar.Maximum - this.progressBar.Minimum;
+			if (range <= 0)
+			{
+				return null;
+			}
+
+			// Rounded down, so that 100 percent appears only when the last step is done. The
+			// multiplication is done in long because large ranges would overflow an int.
+			long done = this.progressBar.Value - this.progressBar.Minimum;
+			return (int)(done * 100 / range);
+		}
+
+		/// <summary>
+		/// Composes the tooltip from the description and the completed percentage.
+		/// </summary>
+		/// <returns>The text to show. It is empty if there is no description.</returns>
+		private string ComposeToolTipText()
+		{
+			int? percentage = GetCompletedPercentage();
+
+			// Without a description there is no tooltip at all, so callers can still clear it by
+			// setting an empty text.
+			if (string.IsNullOrEmpty(this.statusText) || !percentage.HasValue)
+			{
+				return this.statusText;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:P0})", this.statusText, percentage.Value / 100m);
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with the description and the position.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (IsDisposed || this.toolTip == null)
+			{
+				return;
+			}
+
+			// Most steps of a long process do not change the whole percentage, so the tooltip is
+			// set only when its text really differs.
+			string text = ComposeToolTipText();
+			if (this.toolTip.GetToolTip(this.progressBar) != text)
+			{
+				this.toolTip.SetToolTip(this.progressBar, text);
+			}
+		}
+
 		#endregion Private
 		#endregion Methods
 	    #region Fields
 	    private ISkinningManager skinningManager;
 	    private bool supportCancel;
 	    private ToolTip toolTip;
+	    // Description as supplied by the caller, without the percentage.
+	    private string statusText = string.Empty;
+	    // Position reported while the marquee is running, null if there is none.
+	    private int? pendingStep;
         #endregion
     }
 
